The poker type selector describes itself as supporting single or multiple selection, but it can only hold one chosen type. Choosing a second type silently replaces the first, and there is a single marker to show it. Please make multiple selection real as an opt-in setting per list: clicking a type adds it, clicking it again removes it, every chosen type shows its own marker, and callers can read all chosen types in the order they were picked. Handing such a list new types should start it with nothing selected. Lists that do not opt in must behave exactly as today.

The summary on PokerTypeSelectionList says, in Chinese, that it is a selector supporting single or multiple selection. The state underneath supports only the first half. There is one PokerType field, currentSelectionPokerType, one GameObject field, currentSelectonGameObject, and one selectIcon whose localPosition is copied from that single object. Nothing in that state can represent two picks at once, so the second half of the promise is a gap in the feature and not a matter of configuration.

The only existing switch is loopMode, and it does not help. As the header comment puts it, it allows the current type to be cleared when it is chosen again. That is about going from one to none, never from one to two. Stretching loopMode to mean multiple selection would also change every scene that already has it ticked, so I want a separate serialized flag, multiMode, defaulting to false. Existing lists then come up with it off and keep taking the present path.

A concrete case makes the difference plain. Take three children with types A, B and C. Today a click on A and then on B leaves currentSelectionPokerType at B, and A is lost. With multiMode on, the first click gives a selection of A, the second gives A then B, and a further click on A leaves just B. onSelect fires once for each of those three clicks, since each of them really changes the selection.

For storage I choose a list of types in pick order instead of a set. Order costs nothing here, and it gives getSelectPokerType a sensible meaning in the new mode: it keeps returning currentSelectionPokerType, which I hold equal to the last entry, or null when the list is empty. Callers in the program subscribe to onSelect and then read getSelectPokerType, so on a list that opts in they get the most recent surviving pick without being touched. In the example they read A, then B, then B again.

To read everything there has to be a new accessor, getSelectPokerTypes. It returns a fresh array so a caller cannot disturb the internal list by writing to it. I want it to be usable whatever the mode: on a single-selection list it returns one element when something is chosen and an empty array otherwise. That way code that handles both kinds of list needs no knowledge of the flag, and it never has to deal with a null result.

Comparison deserves care. The rest of the class compares types with the != and == operators, whereas List.Remove and List.Contains go through Equals. Whether PokerType overrides Equals is something I would have to check, and if it does, two distinct entries with the same content would toggle each other. Using RemoveAll with an explicit == keeps the comparison the same as elsewhere, and its count tells me whether the click was a removal or should become an addition. A child for which getPokerTypeByGameObject yields null is ignored, because an empty pick would make no sense in the returned array.

The markers are the larger part of the work. One selectIcon cannot sit in two places, so in the new mode I treat it as a template: it stays hidden, and each pick gets a copy. The alternative is to let selectIcon serve the first pick and copies serve the rest, but that makes index zero special in every loop for no visible gain. Copies are pooled, so toggling back and forth does not keep instantiating; after the third click in the example, the first copy moves to B and the second is merely deactivated.

Each copy goes under the same parent as selectIcon with its local values kept. This matters because the position is taken from the child's localPosition, and a copy under another parent would land somewhere else. I also give it the template's sibling index, so it draws at the same depth as the template instead of on top of everything. If the template lives among the list's own children, the copies do too. Anything in the base class that counts or clears children would then meet them just as it already meets the template, and that is worth checking once in a scene.

To place a copy I need the child for a given type. setPokerTypeSelection already contains that search as a foreach over the transform, so I move it into getChildByPokerType and use it from both places. The helper returns null when nothing matches, and the single-selection path only replaces currentSelectonGameObject when it gets an object, so the rule that the previous anchor survives a miss still holds. The search also finishes before any copy is instantiated, so no enumeration of the children is running while siblings are being inserted.

setPokerTypeSelection needs a defined meaning when several types can be chosen. Its name says set, not toggle, so with multiMode on it makes the selection exactly the given type, and null clears everything. It does nothing if that is already the state. The check has to look at the count as well as the current type: with A and B picked the current type is B, so asking for B must still drop A and raise onSelect. Comparing only currentSelectionPokerType would wrongly treat that as no change.

Replacing the list of types is the other transition. Today a null list drops the selection without raising onSelect, and a non-null list keeps the current type even if it is no longer offered. Carrying that second rule over to several picks would let getSelectPokerTypes return types that have no child and therefore no marker, and the player would have no way to click them off. In the new mode any call to setPokerTypes therefore clears the picks, just as silently as null does now. The cost is that refreshing the same list loses partial picks, which I accept as the clearer rule.

I keep the order of raising the event first and refreshing the markers afterwards. A handler may well react to onSelect by calling setPokerTypes with null. Because the marker refresh reads the fields afresh once the handler is done, it finds an empty selection in that case and hides every copy, instead of showing markers for picks that have just been dropped.

Deselecting by click does depend on the press reaching the child through its marker. That is already a condition for loopMode to clear anything by click, so a marker graphic that intercepts pointer events has to be set up not to, and the copies inherit whatever the template has. I leave that to the scene. A list without a selectIcon still works in the new mode, since the marker code is only reached when one is assigned.

Tests should first pin that a list with multiMode off still replaces A with B, and that getSelectPokerTypes there returns exactly B. With it on, they should cover the click sequence A, B, A with its three events, the count of active markers at each step, and setPokerTypeSelection(B) on a selection of A and B giving one event and one marker. A repeat of that call should raise nothing. Finally, setPokerTypes with a new non-null list should leave an empty array, a null current type, no active marker and no event.

@@ -6,7 +6,11 @@
  * setPokerTypeSelection instead. Both paths go through _setSection, which fires onSelect only when
  * the stored type actually changes, including the clear that loopMode allows when the current type
  * is chosen again.
+ *
+ * With multiMode on, neither path uses _setSection: a click adds or removes one type, while
+ * setPokerTypeSelection replaces all picks. Each pick has its own marker and loopMode is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.priravo.game.poker.core;
 using UnityEngine.EventSystems;
@@ -16,7 +20,7 @@
 namespace com.priravo.game.poker
 {
     /// <summary>
-    /// 牌型选择器，支持单选或多选
+    /// 牌型选择器，支持单选或多选（multiMode 开启时为多选）
     /// </summary>
     public class PokerTypeSelectionList : PokerTypeList, IPokerTypeListSelection
     {
@@ -25,6 +29,9 @@
         bool loopMode = false;
 
         [SerializeField]
+        bool multiMode = false;
+
+        [SerializeField]
         GameObject selectIcon;
 
         public OnEvent onSelect;
@@ -32,8 +39,26 @@
         PokerType currentSelectionPokerType;
         GameObject currentSelectonGameObject;
 
+        // multiMode only, oldest pick first; currentSelectionPokerType is then the last entry.
+        readonly List<PokerType> selectedPokerTypes = new List<PokerType>();
+        readonly List<GameObject> selectIconCopies = new List<GameObject>();
+
         void onClick(GameObject g)
         {
+            if (multiMode)
+            {
+                PokerType toggled = getPokerTypeByGameObject(g);
+                if (toggled != null)
+                {
+                    // RemoveAll with == keeps the comparison by reference used elsewhere here.
+                    if (selectedPokerTypes.RemoveAll(p => p == toggled) == 0)
+                    {
+                        selectedPokerTypes.Add(toggled);
+                    }
+                    onMultiSelectionChanged();
+                }
+                return;
+            }
             // The clicked object is stored before _setSection, so updateSelectIcon moves the
             // marker to it even when loopMode has just cleared the type; the marker is then
             // hidden.
@@ -44,10 +69,46 @@
             updateSelectIcon();
         }
 
+        /// <summary>
+        /// Puts one copy of selectIcon on the child of every selected type. selectIcon itself is
+        /// only the template and stays hidden; spare copies are hidden and reused later.
+        /// </summary>
+        void updateMultiSelectIcons()
+        {
+            int used = 0;
+            foreach (PokerType pType in selectedPokerTypes)
+            {
+                GameObject child = getChildByPokerType(pType);
+                if (child == null)
+                {
+                    continue;
+                }
+                if (used == selectIconCopies.Count)
+                {
+                    GameObject copy = Instantiate(selectIcon) as GameObject;
+                    copy.transform.SetParent(selectIcon.transform.parent, false);
+                    copy.transform.SetSiblingIndex(selectIcon.transform.GetSiblingIndex());
+                    selectIconCopies.Add(copy);
+                }
+                selectIconCopies[used].transform.localPosition = child.transform.localPosition;
+                used++;
+            }
+            selectIcon.SetActive(false);
+            for (int i = 0; i < selectIconCopies.Count; i++)
+            {
+                selectIconCopies[i].SetActive(i < used);
+            }
+        }
+
         void updateSelectIcon()
         {
             if (selectIcon != null)
             {
+                if (multiMode)
+                {
+                    updateMultiSelectIcons();
+                    return;
+                }
                 if (currentSelectonGameObject != null)
                 {
                     selectIcon.transform.localPosition = currentSelectonGameObject.transform.localPosition;
@@ -88,20 +149,54 @@
 
         }
 
+        void onMultiSelectionChanged()
+        {
+            int count = selectedPokerTypes.Count;
+            currentSelectionPokerType = count > 0 ? selectedPokerTypes[count - 1] : null;
+            if (onSelect != null)
+            {
+                onSelect();
+            }
+            updateSelectIcon();
+        }
+
+        GameObject getChildByPokerType(PokerType pType)
+        {
+            foreach (Transform child in transform)
+            {
+                if (getPokerTypeByGameObject(child.gameObject) == pType)
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
+        }
+
         public void setPokerTypeSelection(PokerType selection)
         {
+            if (multiMode)
+            {
+                // The selection becomes exactly this type, or empty for null.
+                if (selectedPokerTypes.Count > 1 || currentSelectionPokerType != selection)
+                {
+                    selectedPokerTypes.Clear();
+                    if (selection != null)
+                    {
+                        selectedPokerTypes.Add(selection);
+                    }
+                    onMultiSelectionChanged();
+                }
+                return;
+            }
             _setSection(selection);
             // Only while a type remains selected, the first child whose type matches by reference
             // becomes the marker anchor; if no child matches, the previous anchor object is kept.
             if (currentSelectionPokerType != null)
             {
-                foreach (Transform child in transform)
-                {
-                    if (getPokerTypeByGameObject(child.gameObject) == currentSelectionPokerType)
-                    {
-                        currentSelectonGameObject = child.gameObject;
-                        break;
-                    }
+                GameObject child = getChildByPokerType(currentSelectionPokerType);
+                if (child != null)
+                {
+                    currentSelectonGameObject = child;
                 }
             }
             updateSelectIcon();
@@ -112,14 +207,29 @@
             return currentSelectionPokerType;
         }
 
+        /// <summary>
+        /// All selected types in the order they were picked, as a new array that may be empty.
+        /// Without multiMode it holds at most one type.
+        /// </summary>
+        public PokerType[] getSelectPokerTypes()
+        {
+            if (!multiMode && currentSelectionPokerType != null)
+            {
+                return new PokerType[] { currentSelectionPokerType };
+            }
+            return selectedPokerTypes.ToArray();
+        }
+
         public override void setPokerTypes(PokerType[] pokerTypes)
         {
             base.setPokerTypes(pokerTypes);
 
             // A null list drops the selection without raising onSelect; a non-null list keeps the
-            // current type even if it is not among the new types.
-            if (pokerTypes == null)
-            {
+            // current type even if it is not among the new types. In multiMode every list drops
+            // the selection, so that no pick is left without a child to click it off.
+            if (pokerTypes == null || multiMode)
+            {
+                selectedPokerTypes.Clear();
                 currentSelectionPokerType = null;
                 updateSelectIcon();
             }
